If a boss rune prefab fails to load, nothing reports it, and the pre-emptive puzzle reset later breaks off before the player gets control back. A missing rune should be reported by element when the attribute activates, and should cost only the visual, never the turn.

Activation fills bossRune with lines such as the one for dark, which loads "BossResources/Boss rune 16" and casts the result with as GameObject. If the asset is missing or is not a GameObject, that expression gives null and nothing is said. The null then looks exactly like the deliberate null stored for passion. RandomPuzzle chooses its case from _enemyInstance.mData.mElement alone, so a dark enemy still reaches the case that instantiates the rune. Instantiate throws on a null prefab, which ends the coroutine before ReturnControlToPlayer, so a missing decoration leaves the player stuck.

I want two things: a message where the failure happens, and a coroutine that survives it. The message belongs right after the array is filled, because there I still know which five elements are supposed to have a rune. Reporting from RandomPuzzle would come later and would mention only the current enemy's element. I check the five by name rather than walking the whole array, since passion is null on purpose and must not be reported.

For the coroutine, the existing path for elements without a case already does what I need: effect stays null and the later null checks skip it. I therefore map an element without a loaded rune to None before the switch, instead of guarding each case or wrapping the work in a try block. The lookup needs a bounds check, because an out-of-range mElement simply matches no case today and should not start throwing an index error.

With the dark prefab missing, a dark enemy currently gets a silent null and then an exception. Afterwards activation logs an error naming dark, element becomes None, no rune appears and the coroutine carries on. With the prefab present, dark passes through unchanged and nothing is logged. A test should pin down both cases, plus passion, which should neither log at activation nor show a rune.

@@ -45,6 +45,18 @@
         bossRune[(int)Element.TypeNormal.light] = Resources.Load("BossResources/Boss rune 15") as GameObject;
         bossRune[(int)Element.TypeNormal.dark] = Resources.Load("BossResources/Boss rune 16") as GameObject;
         bossRune[(int)Element.TypeNormal.passion] = null;
+
+        // Report missing prefabs here; RandomPuzzle only skips the rune.
+        Element.TypeNormal[] runeElements =
+        {
+            Element.TypeNormal.fire, Element.TypeNormal.fresh, Element.TypeNormal.forest,
+            Element.TypeNormal.light, Element.TypeNormal.dark
+        };
+        foreach (Element.TypeNormal runeElement in runeElements)
+        {
+            if (bossRune[(int)runeElement] == null)
+                Debug.LogError("PreEmptiveResetPuzzle_EA: could not load the rune prefab for element " + runeElement + " from BossResources");
+        }
     }
 
     #region CoreFunction
@@ -58,8 +70,13 @@
         GameObject effect = null;
 
         // Only five elements have a case. Any other element leaves effect null, which the null
-        // checks below skip.
-        switch (_enemyInstance.mData.mElement)
+        // checks below skip. An element whose rune failed to load is treated the same way, because
+        // Instantiate throws on null and would end the coroutine before ReturnControlToPlayer.
+        int element = _enemyInstance.mData.mElement;
+        if (element < 0 || element >= bossRune.Length || bossRune[element] == null)
+            element = (int)Element.TypeNormal.None;
+
+        switch (element)
         {
             case (int)Element.TypeNormal.fresh:
                 // The rune is placed half the enemy's height below its effect position, using the
